The combat lookup tables depend on rules that only the comments state. Movement effect overrides must name a script that has a displacement, masteries must have an own-buff entry, an Arg of -1 must come with a nonzero Scale, the two Tetra arrays must be equally long, and reading copies must not be readings themselves. A slip in any of them builds silently and shows up only as odd behaviour in a fight. We want a way to ask the combat service, from a test or at startup, for every entry that breaks these rules, with each one named. Combat itself must not change.

The tables in this part of CombatService are written by hand and lean on each other. The header comment says that every key of MovementEffectOverrides is also a key of Displacements, and that every key of MasteryWeapons is also a key of OwnBuffs. The comment on Displacements ties Arg to Scale, the one on the Tetra arrays says that editing one without the other breaks the match, and the one on ReadingCopies says that keys and values are disjoint. All of this is prose. Nothing in the code compares one table with another.

The cause is simply how the tables are built. Each is an independent static initializer, and a dictionary accepts any key of the right type. If someone adds a mastery and forgets the matching own buff, the program compiles, the type initializes and the server starts. The first sign is probably a lookup that misses during a cast, far from the line that caused it. These are the tables a maintainer touches whenever a skill is added, so the slip is an easy one to make.

What I want is a single question that can be put to the class: which entries break the rules? I call it FindTableFaults, and it returns a list of strings. An empty list means the tables agree. Each string starts with the table name and, for the maps, the key, so the reader can go straight to the entry. I return all faults and do not stop at the first, because one rename can easily break several entries at once.

The obvious alternative is to check during type initialization and throw. I decide against it. A failure there surfaces as a TypeInitializationException at whichever code first touches the class, and after that the whole combat service is unusable because of, say, one wrong effect id key. It would also depend on the order of static field initializers. An ordinary method runs after the tables are complete, and the caller decides whether a fault is worth a failed test, a log line or a refused start.

A second alternative is to merge the related tables, for instance by putting the effect override inside the displacement tuple, so that a mismatch cannot be written at all. That is cleaner in principle, but Displacements and MovementEffectOverrides are internal, and other code probably reads them in their present shape. The same goes for the Tetra arrays, which the monster code reads by index. Changing those shapes to gain a check is out of proportion.

I put each rule in a small method next to the table it concerns, and FindTableFaults only joins the results. Someone who edits MasteryWeapons then meets the rule a few lines below. Each method takes its tables as parameters and does not reach for the static fields. That matters for testing: the real tables are supposed to be right, so a check that could only look at them would never have its failing branch exercised.

DisplacementFaults covers two rules. The first works in both directions. The comment gives PowerSwing as (CasterToTarget, -1, 1f) and PileBunker as (TargetPush, 5, 0f). If PowerSwing is mistyped with 0f, today the table just holds it. With the check, the result contains "Displacements[PowerSwing]: Arg is -1 but Scale is 0". If PileBunker is given 1f while keeping its 5, the result says that Scale is 1 but Arg is 5, not -1. As they stand, both entries produce nothing.

The second rule there is that an override needs a displacement. Script names are compared with exact case, which the comment already warns about with HesperusLits1 and HesperusLitS1. Suppose the override VectorShock1_Copy is retyped as VectorShock1_copy. Today the map accepts it, and a lookup under the proper spelling no longer finds the effect id 1234212. With the check, the misspelt key is reported as having no such key in Displacements. The reverse is not a fault: a displacement with no override is normal, since the map only holds overrides.

For the Tetra arrays the rule is equal length. The monster code picks a stage with one index and uses it on both TetraElements and TetraStatuses, so if TetraStatuses lost its last value and became [3, 1, 2], the read at index 3 would throw in the middle of a cast. TetraFaults answers that case with "TetraStatuses: 3 entries for 4 in TetraElements". With the present four and four it yields nothing. I do not judge the values themselves, because no comment lays down a rule for them and a repeated status could be a deliberate choice.

MasteryFaults looks at the keys only. If a new line [11999] = Swords went in without an own buff, the result would hold "MasteryWeapons[11999]: no such key in OwnBuffs". The other way round is fine, because an own buff need not be a weapon mastery. Beside it, TwoHandedFaults holds the two-handed spear list to being part of Spears, so that a type moved out of one group does not linger in the other.

ReadingCopyFaults enforces the disjoint sets. The table maps 12302 to 12328. If someone later adds 12328 as a key with a copy of its own, today both entries sit side by side without complaint. The check walks the entries, sees that the copy 12328 is itself a key, and reports it under ReadingCopies[12302]. An id mapped to itself is caught by the same test, since its value is then also a key.

Two limits should be clear. A repeated key cannot be found this way, because the indexer initializer has already replaced the earlier entry by the time anything can look, so I say so in the comment on FindTableFaults. And the header also mentions that ShieldsProtection is in both ChannelScripts and Displacements. I read that as a note about one skill and not as a rule that future edits must keep, so I leave it out and have the header say so.

Nothing about a fight changes. The tables keep their contents, names and types, and none of the new methods runs unless something calls it. That also means the check is worth nothing until a test or the startup code asks for it, and that call belongs with whoever owns those places. The methods are internal, like Displacements and MovementEffectOverrides, so how the test project reaches them still has to be checked. Walking these few small tables once is cheap enough for either use.

A test should first pin that FindTableFaults returns an empty list for the real tables, since that is the assertion that guards future edits. Then each rule needs one small bad table passed to its method: a -1 with a zero Scale, a fixed Arg with a nonzero one, an override that differs only in case, arrays of unequal length, a mastery without an own buff, a two-handed type outside its group, and a copy that is also a key. I would assert that the key appears in the text and that exactly one fault comes back.

@@ -5,6 +5,8 @@
  * ChannelScripts and Displacements, and every key of MasteryWeapons is also a key of OwnBuffs. All
  * tables are static and built once, when the type is initialized. The nested types either carry
  * mutable counters, locks and cost collections, or hold a fighter's stats as an immutable record.
+ * FindTableFaults lists the entries that break the rules between these tables. The
+ * ShieldsProtection overlap is not one of those rules.
  */
 namespace LansaNix.Server.Game;
 
@@ -23,6 +25,16 @@
     /// </summary>
     private static readonly long[] TetraElements = [5, 4, 3, 2];
     private static readonly int[] TetraStatuses = [3, 1, 2, 0];
+
+    /// <summary>
+    /// One index reads both arrays, so they have to be equally long.
+    /// </summary>
+    internal static IEnumerable<string> TetraFaults(long[] elements, int[] statuses)
+    {
+        if (elements.Length != statuses.Length)
+            yield return $"TetraStatuses: {statuses.Length} entries for {elements.Length} in TetraElements";
+    }
+
     /// <summary>
     /// The ten names are in a fixed order, so an index picks one: index 0 is _iNone and index 9 is
     /// _iUndead.
@@ -38,7 +50,8 @@
     /// HesperusLitS1 would be different keys. In every entry whose Arg is -1, Scale is nonzero (1f
     /// or 3f), and every other entry has Scale 0f. For example, PowerSwing is (CasterToTarget, -1,
     /// 1f) and PileBunker is (TargetPush, 5, 0f). The indexer initializer lets a repeated key
-    /// silently replace the earlier entry instead of throwing.
+    /// silently replace the earlier entry instead of throwing. DisplacementFaults reports an entry
+    /// that breaks the pairing of Arg and Scale.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, (DisplaceKind Kind, int Arg, float Scale)> Displacements = new Dictionary<string, (DisplaceKind Kind, int Arg, float Scale)>
     {
@@ -122,6 +135,30 @@
         ["VectorShock1_Copy"] = 1234212
     };
 
+    /// <summary>
+    /// Reports an entry whose Arg and Scale do not go together, and an override for a script that
+    /// has no displacement. An override that differs only in case counts as having none.
+    /// </summary>
+    internal static IEnumerable<string> DisplacementFaults(
+        IReadOnlyDictionary<string, (DisplaceKind Kind, int Arg, float Scale)> displacements,
+        IReadOnlyDictionary<string, int> effectOverrides)
+    {
+        foreach (var (script, move) in displacements)
+        {
+            var scaled = move.Scale != 0f;
+            if (move.Arg == -1 && !scaled)
+                yield return $"Displacements[{script}]: Arg is -1 but Scale is 0";
+            else if (move.Arg != -1 && scaled)
+                yield return $"Displacements[{script}]: Scale is {move.Scale} but Arg is {move.Arg}, not -1";
+        }
+
+        foreach (var script in effectOverrides.Keys)
+        {
+            if (!displacements.ContainsKey(script))
+                yield return $"MovementEffectOverrides[{script}]: no such key in Displacements";
+        }
+    }
+
     private static readonly int[] PublishedMonsterAttributes = [103, 104, 105, 106, 109, 110, 111, 116];
 
     /// <summary>
@@ -196,6 +233,33 @@
         [11421] = Shields, [11508] = Shields, [11637] = Shields, [14101] = Maces,
         [15101] = Katars, [15107] = Daggers, [16302] = AxesAndMaces
     };
+
+    /// <summary>
+    /// Every mastery needs an own buff under the same id. An own buff without a mastery is fine.
+    /// </summary>
+    internal static IEnumerable<string> MasteryFaults(
+        IReadOnlyDictionary<int, long[]> masteryWeapons,
+        IReadOnlyDictionary<int, int> ownBuffs)
+    {
+        foreach (var id in masteryWeapons.Keys)
+        {
+            if (!ownBuffs.ContainsKey(id))
+                yield return $"MasteryWeapons[{id}]: no such key in OwnBuffs";
+        }
+    }
+
+    /// <summary>
+    /// The two-handed spear types have to be part of the Spears group.
+    /// </summary>
+    internal static IEnumerable<string> TwoHandedFaults(long[] twoHandedSpear, long[] spears)
+    {
+        foreach (var weapon in twoHandedSpear)
+        {
+            if (Array.IndexOf(spears, weapon) < 0)
+                yield return $"TwoHandedSpear: weapon type {weapon} is not in Spears";
+        }
+    }
+
     /// <summary>
     /// Keys and values form disjoint sets; for example, 12302 maps to 12328.
     /// </summary>
@@ -204,6 +268,38 @@
         [12302] = 12328, [12308] = 12321, [12310] = 12322, [12312] = 12323,
         [12314] = 12324, [12315] = 12325, [12316] = 12326, [12342] = 12347
     };
+
+    /// <summary>
+    /// A copy must not be a key as well, which also rules out an id that maps to itself.
+    /// </summary>
+    internal static IEnumerable<string> ReadingCopyFaults(IReadOnlyDictionary<long, long> readingCopies)
+    {
+        foreach (var (reading, copy) in readingCopies)
+        {
+            if (readingCopies.ContainsKey(copy))
+                yield return $"ReadingCopies[{reading}]: copy {copy} is itself a key";
+        }
+    }
+
+    #region table checks
+
+    /// <summary>
+    /// Lists every entry that breaks a rule between the tables above, one text per fault; the list
+    /// is empty when they agree. Nothing calls this during a fight: it is meant for a test or for
+    /// startup. A repeated key is not reported, because the later entry has already replaced the
+    /// earlier one.
+    /// </summary>
+    internal static IReadOnlyList<string> FindTableFaults() =>
+    [
+        .. TetraFaults(TetraElements, TetraStatuses),
+        .. DisplacementFaults(Displacements, MovementEffectOverrides),
+        .. MasteryFaults(MasteryWeapons, OwnBuffs),
+        .. TwoHandedFaults(TwoHandedSpear, Spears),
+        .. ReadingCopyFaults(ReadingCopies)
+    ];
+
+    #endregion table checks
+
     #region skill
     private sealed partial record Fighter(long Atk, long Matk, long Hit, long Cri, int Level, int Element)
     {
